Sending a message to the game or center server can freeze the game. The calling thread waits until the network accepts the data, so when the server stops reading, the caller hangs and disconnecting can hang with it.

Sending should return at once, with messages still going out in the order they were sent. Disconnecting should also return at once. Messages sent just before it should still get a couple of seconds to go out, with nothing received in that time reported. If more than 16 MB would pile up unsent, treat the connection as lost and report the usual disconnection.

Send does its network work on the thread that calls it. It takes _locker, checks that _stream is there, and calls _stream.Write on the whole frame before letting the lock go. NetworkStream.Write is a blocking call: it returns once the socket has taken the bytes, and when the peer stops reading and the buffers between the two ends are full, it simply waits. No time limit is set around that call, so the wait is as long as the stall.

The caller is most likely the game's own update thread. Game creates two of these objects, one with tag 0 and one with tag 1, and the class comment says Game handles what it receives in UpdateGame, so sends probably start from there too. A stalled peer then means a stalled frame loop, which the player sees as a frozen game and not as a network problem.

The lock makes it worse. SocketDisconnection sets _closed and calls Close, which probably reaches CloseLocked under that same _locker. While one thread sits in Write holding the lock, any other thread that wants to end the connection queues up behind it. The one action that would break the blocked write is the one that cannot run.

So two things have to hold: the caller never touches the network, and _locker is never held across a write. A queue of finished frames with one background thread per connection gives both. Send builds the frame as before, then under the lock only enqueues it and pulses. The sending thread takes the first frame under the lock, releases it, and writes. One writer and one first-in, first-out queue keep the order of the calls and keep two frames from mixing.

I consider two smaller ways and drop them. A write timeout on the socket would bound the freeze but not remove it, and it would turn a slow connection that recovers today into a broken one. BeginWrite would return early, but overlapping writes then need their own ordering and their own bookkeeping at close, which is the queue again in a less readable form. A blocking loop on a named background thread also matches how this class already receives.

Closing needs the most care. Today a Send followed directly by SocketDisconnection has already handed its bytes to the socket before the close. With a bare queue, that last message, perhaps a logout, would be thrown away. I therefore let SocketDisconnection close immediately only when the queue is empty. Otherwise it leaves the connection open, and the sending thread closes it after the last frame. For this to be reliable the frame being written must still count as waiting, so the thread peeks at it and dequeues it only after Write returns.

A stalled peer must not keep that closing connection alive forever. A one-shot timer of 2000 milliseconds calls Close if the queue has not drained by then. Closing the stream makes the blocked write fail, and the sending thread ends. The timer is disposed in CloseLocked, so an early finish cleans it up, and a repeated SocketDisconnection returns at once because _closed is already set, so no second timer appears.

During that short period the receiving thread is still reading. The class promises that SocketDisconnection reports nothing more, and the present loop passes every complete body to OnSocketReceive, relying on the stream being closed to stop it. I add a check of _closed there. It skips the callback and keeps reading instead of leaving the loop, because leaving leads to Close and would cut off the frames that are still going out. Send also has to refuse new frames once _closed is set, as _stream can now be non-null at that point.

Failures move to the new thread but keep their path. When Write throws, the sending thread logs the same "socket send fail: " text and closes, and the receiving thread sees the broken connection and reports it. There is one trap: a write may fail because the receiving side has already closed, and by the time the exception arrives a new connection could be in place. Each sending thread therefore holds its own stream and compares it with _stream before touching shared state, so a late failure cannot close a newer connection.

CloseLocked becomes the single place that resets the sending state. It clears the queue and the byte count and pulses the lock. Without the pulse an idle sending thread would sleep on after its connection is gone. Clearing there also means no frame of an old connection can reach the next one. A Send with no connection still drops its frame silently, exactly as the null check does today, because queuing messages from before a login for a later connection would be a different feature.

The blocking write has one useful side effect: it limits how much can pile up. A queue has no such limit, so I add one of 16 MB, the same figure as MAX_FRAME. Going past it logs a warning and closes, and the receiving thread then reports the usual disconnection. The limit applies only when something is already waiting, so a single large frame on an idle connection is still accepted. I subtract the waiting bytes from the limit before comparing, which avoids an integer overflow.

Take a frame of 108 bytes sent while the peer has stopped reading and the buffers are full. Under the present lines Send sits in _stream.Write with _locker held, and a SocketDisconnection from another thread sits behind it. Under the new lines Send sets _pendingBytes to 108 and returns. SocketDisconnection finds one frame in the queue, starts the timer and returns, and after 2000 milliseconds the connection is closed. With a healthy peer the same two calls end with the frame written, the count back at 0 and the connection closed by the sending thread.

One cost remains. If the process exits immediately after Send, a background thread may not have written the frame yet, whereas today a returned Send has already passed it to the socket. The window is tiny when the peer is healthy, and a foreground thread would risk holding up the exit, so I accept it. It still has to be checked whether any quit path depends on a final message. The class comment needs the new rules as well, since its sentence about SocketDisconnection no longer tells everything.

Tests should use a local listener that can refuse to read. They should pin down that Send and SocketDisconnection return promptly against it, that many frames arrive whole and in order, and that a frame sent right before SocketDisconnection still arrives. They should also check that nothing received after SocketDisconnection reaches the listener, that a stalled close ends after about two seconds, and that passing the 16 MB limit produces one disconnection report. A reconnect on the same object after a lost connection should show that no old frame leaks into the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -11,12 +12,21 @@
 /// SocketConnection connects on a background thread, which then reads frames until the connection ends.
 /// The listener is called on that thread: OnSocketStatus(tag, CONNECT_SUCCESS / CONNECT_FAIL / DISCONNECTION)
 /// and OnSocketReceive(cmd, body) for each frame (Game queues both and handles them in UpdateGame).
-/// SocketDisconnection closes the connection without reporting anything more.
+/// Send only queues the frame; a second background thread writes the queued frames in order, so the caller
+/// never waits for the network. Frames sent while there is no connection are dropped. When more than
+/// MAX_PENDING bytes would be waiting, the connection is given up and ends as DISCONNECTION.
+///
+/// SocketDisconnection closes the connection without reporting anything more. Frames still queued are
+/// written first, for at most CLOSE_WAIT milliseconds; the caller does not wait for that.
 /// </summary>
 public class SocketClass
 {
     private const int HEAD_SIZE = 8;
     private const int MAX_FRAME = 16 * 1024 * 1024;
+    // most bytes that may wait to be written
+    private const int MAX_PENDING = 16 * 1024 * 1024;
+    // milliseconds that the queued frames get after SocketDisconnection
+    private const int CLOSE_WAIT = 2000;
 
     private SocketClassListener _listener;
     private int _tag;
@@ -25,6 +35,10 @@
     private NetworkStream _stream;
     private Thread _thread;
     private object _locker = new object();
+    // guarded by _locker; a frame stays in the queue until it is completely written
+    private Queue<byte[]> _pending = new Queue<byte[]>();
+    private int _pendingBytes = 0;
+    private Timer _closeTimer;
     private volatile bool _closed = false;
 
     public SocketClass(SocketClassListener listener, int tag)
@@ -43,8 +57,21 @@
 
     public void SocketDisconnection()
     {
-        _closed = true;
-        Close();
+        lock (_locker)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            if (_pending.Count == 0)
+            {
+                CloseLocked();
+                return;
+            }
+            // the sending thread closes after the last frame, the timer when that takes too long
+            _closeTimer = new Timer(state => Close(), null, CLOSE_WAIT, Timeout.Infinite);
+        }
     }
 
     public void Send(int cmd, byte[] data)
@@ -60,16 +87,147 @@
 
         lock (_locker)
         {
-            if (_stream == null)
-            {
-                return;
-            }
-            try
-            {
-                _stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception e)
-            {
+            if (_stream == null || _closed)
+            {
+                return;
+            }
+            if (_pending.Count > 0 && frame.Length > MAX_PENDING - _pendingBytes)
+            {
+                // the receiving thread sees the closed connection and reports it
+                Debuger.LogWarning("socket send fail: " + _pendingBytes + " bytes already waiting");
+                CloseLocked();
+                return;
+            }
+            _pending.Enqueue(frame);
+            _pendingBytes += frame.Length;
+            Monitor.PulseAll(_locker);
+        }
+    }
+
+    private void Run(string ipAddress, int port)
+    {
+        TcpClient client = new TcpClient();
+        try
+        {
+            client.NoDelay = true;
+            client.Connect(ipAddress, port);
+        }
+        catch (Exception e)
+        {
+            client.Close();
+            if (!_closed)
+            {
+                Debuger.LogWarning("socket connect fail " + ipAddress + ":" + port + " " + e.Message);
+                _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECT_FAIL);
+            }
+            return;
+        }
+
+        NetworkStream stream;
+        lock (_locker)
+        {
+            if (_closed)
+            {
+                client.Close();
+                return;
+            }
+            _client = client;
+            _stream = stream = client.GetStream();
+            Thread sendThread = new Thread(() => RunSend(stream));
+            sendThread.IsBackground = true;
+            sendThread.Name = "SocketClassSend" + _tag;
+            sendThread.Start();
+        }
+        _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECT_SUCCESS);
+
+        try
+        {
+            byte[] head = new byte[HEAD_SIZE];
+            while (ReadFull(stream, head))
+            {
+                int length = ReadInt(head, 0);
+                int cmd = ReadInt(head, 4);
+                if (length < 4 || length > MAX_FRAME)
+                {
+                    Debuger.LogWarning("socket bad frame length " + length);
+                    break;
+                }
+                byte[] body = new byte[length - 4];
+                if (!ReadFull(stream, body))
+                {
+                    break;
+                }
+                // after SocketDisconnection the last frames may still be going out, but nothing is reported
+                if (!_closed)
+                {
+                    _listener.OnSocketReceive(cmd, body);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            if (!_closed)
+            {
+                Debuger.LogWarning("socket receive end: " + e.Message);
+            }
+        }
+
+        Close();
+        if (!_closed)
+        {
+            _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_DISCONNECTION);
+        }
+    }
+
+    // writes the queued frames of one connection until that connection is closed
+    private void RunSend(NetworkStream stream)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (_locker)
+                {
+                    while (_stream == stream && _pending.Count == 0)
+                    {
+                        Monitor.Wait(_locker);
+                    }
+                    if (_stream != stream)
+                    {
+                        return;
+                    }
+                    frame = _pending.Peek();
+                }
+
+                // outside the lock, this can block for as long as the server does not read
+                stream.Write(frame, 0, frame.Length);
+
+                lock (_locker)
+                {
+                    if (_stream != stream)
+                    {
+                        return;
+                    }
+                    _pending.Dequeue();
+                    _pendingBytes -= frame.Length;
+                    if (_closed && _pending.Count == 0)
+                    {
+                        CloseLocked();
+                        return;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            lock (_locker)
+            {
+                // already closed, perhaps even replaced by a newer connection
+                if (_stream != stream)
+                {
+                    return;
+                }
                 // the receiving thread sees the broken connection and reports it
                 Debuger.LogWarning("socket send fail: " + e.Message);
                 CloseLocked();
@@ -77,73 +235,6 @@
         }
     }
 
-    private void Run(string ipAddress, int port)
-    {
-        TcpClient client = new TcpClient();
-        try
-        {
-            client.NoDelay = true;
-            client.Connect(ipAddress, port);
-        }
-        catch (Exception e)
-        {
-            client.Close();
-            if (!_closed)
-            {
-                Debuger.LogWarning("socket connect fail " + ipAddress + ":" + port + " " + e.Message);
-                _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECT_FAIL);
-            }
-            return;
-        }
-
-        NetworkStream stream;
-        lock (_locker)
-        {
-            if (_closed)
-            {
-                client.Close();
-                return;
-            }
-            _client = client;
-            _stream = stream = client.GetStream();
-        }
-        _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECT_SUCCESS);
-
-        try
-        {
-            byte[] head = new byte[HEAD_SIZE];
-            while (ReadFull(stream, head))
-            {
-                int length = ReadInt(head, 0);
-                int cmd = ReadInt(head, 4);
-                if (length < 4 || length > MAX_FRAME)
-                {
-                    Debuger.LogWarning("socket bad frame length " + length);
-                    break;
-                }
-                byte[] body = new byte[length - 4];
-                if (!ReadFull(stream, body))
-                {
-                    break;
-                }
-                _listener.OnSocketReceive(cmd, body);
-            }
-        }
-        catch (Exception e)
-        {
-            if (!_closed)
-            {
-                Debuger.LogWarning("socket receive end: " + e.Message);
-            }
-        }
-
-        Close();
-        if (!_closed)
-        {
-            _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_DISCONNECTION);
-        }
-    }
-
     // false when the connection ended before the buffer was full
     private static bool ReadFull(NetworkStream stream, byte[] buffer)
     {
@@ -170,6 +261,15 @@
 
     private void CloseLocked()
     {
+        _pending.Clear();
+        _pendingBytes = 0;
+        if (_closeTimer != null)
+        {
+            _closeTimer.Dispose();
+            _closeTimer = null;
+        }
+        // wakes the sending thread so that it ends
+        Monitor.PulseAll(_locker);
         if (_stream != null)
         {
             _stream.Close();
